When a user who is allowed to design reports picks a report from the menu and answers Yes to the design question, nothing happens. No designer opens, no report runs, and no message is shown, so the choice is silently lost. Answering Yes should open the chosen report file in the designer. It should carry the same activity data that running the report would give it, so the data tree and preview match what the report will show. That data should stay available if another report file is opened from inside that designer session. Running a report must work exactly as it does now.

When isAllowDesign is true, Run asks through IsAskDesign whether to design, and on Yes it calls Design(db, activity_id, grouping, isAllowDesign). Design is a switch over grouping whose every case, default included, is only a break. It loads nothing, opens nothing and shows nothing. So an administrator, or a user with an unset role, who answers Yes gets no reaction at all. The only visible effect is the log line the menu command wrote before calling Run.

Design also cannot do its job with its present parameters, because it is never given the report file. Run has filePath in hand and simply does not pass it on. The first step is to let Design receive the path. The least disruptive way is an optional trailing parameter, filePath = null. Any existing call with four arguments still compiles, and with a null path it does exactly what it does today, which is nothing. A call with isAllowDesign false also returns at once. Run never sends false, but Design should honour the flag it is given rather than ignore it.

The second question is what data the designer should see. Run already knows this, but the knowledge sits inside its own switch. Fights registers db.GetFightModels(activity_id) as "Grid/Fights", Teams registers GetTeamModels as "Grid/Teams", and Sportsmen registers GetSportsmanModels as "Grid/Sportsmen". Any other grouping registers six of the report's own parameters under "Data/" names: Fights, Teams, Sportsmen and the three workbooks. If Design copied that switch, the two copies would drift. So I move it into one private helper that takes the report, the db, the activity id and the grouping. Run and Design both call it, which guarantees that designing and running show the same data source names.

With the helper in place, Run's four branches collapse into one WithReport call: register the grouping data, then Show. This keeps running unchanged. Before, the three named groupings already went through WithReport, calling the db query, then RegisterData, then Show. The helper does the same two steps in the same order before Show, and it uses the same captured db variable of Run.

The default branch was the only one that did not use WithReport. It wrote out the same dispatcher BeginInvoke, the same using over db.OpenConnection() and the same LoadReport(filePath) by hand. WithReport has exactly that body, so routing the default branch through it changes nothing that can be observed.

One small difference is that the old default branch assigned the opened connection back to Run's own db. Now WithReport assigns it to its own parameter. Nothing in that branch read db after opening, so the difference does not matter there.

Design then becomes a WithReport call whose action registers the grouping data and calls report.Design(). WithReport keeps the connection and the report open while the action runs and disposes both when it returns. The designer invoked this way is modal, so the report stays alive for the whole design session and is disposed only after the designer closes. This is the same reason Show is safe inside WithReport today. The work is also queued on the main window's dispatcher, like a run, so Design returns at once to Run and to the menu command. Any exception from loading is raised on the dispatcher rather than caught by the menu command's message box, exactly as for a run.

There is a second gap that only appears once the designer can be opened from here. The static constructor hooks DesignerLoaded so that the designer's Open button runs cmdRegisterData_Action. That handler registers only the Items workbook, under a name chosen by DataCategory. If the user opens another report file from the designer, that report gets the workbook but none of the activity's fights, teams or sportsmen, so its data tree is empty where the menu-opened report had data.

To close that gap, Design records the db, activity id and grouping in three static fields for the length of the session. cmdRegisterData_Action then calls the same helper for the active report whenever those fields are set. The fields are cleared in a finally around report.Design(), so a designer opened some other way, or a session that ended with an exception, never registers stale activity data.

I keep a single session context rather than a stack. The designer is modal and everything here runs on the main dispatcher, so two sessions from this path cannot overlap.

As an example, take the Fights grouping, an Administrator, activity 7 and a report file under the reports folder. The user answers Yes. Today Run calls Design, the Fights case breaks, and the screen does not change. With the new code the designer opens on that file with "Grid/Fights" registered from GetFightModels(7), and the Data/DataSet source is registered as before through LoadReport. Opening a second .frx from the designer's Open button gives it the workbook registration by DataCategory, as today, plus "Grid/Fights" for activity 7.

The same user answering No gets exactly today's behaviour: WithReport, "Grid/Fights", then Show. A User-role user is never asked and also runs as before.

A grouping outside the three named ones, with Yes, opens the designer with the six "Data/" registrations drawn from the report's own parameters. Each one is null when its parameter is missing or has another type, exactly as when running.

The comments need mending too. The file header says the caller's action adds the activity data and shows the report, and that the Open hook registers workbook data. It should now say that the action shows or designs the report, and that the hook also registers the activity's data while a design session is open. The old comments in Run's branches move into the helper, next to the registration code they describe.

A test should pin down several things. Design with isAllowDesign false, or with no path, opens nothing. A run registers the same names in the same order as before for each grouping. A design session registers those same names before the designer opens. After the designer closes, normally or by an exception, the session fields are back to null and zero, so a later Open click registers only the workbook.

@@ -1,12 +1,14 @@
 /*
  * Loads FastReport .frx files, registers data sources for them, shows them, and builds menu items
- * for the report files found on disk. Run either offers design or queues the report on the main
- * window's dispatcher through WithReport. There LoadReport loads, initialises and registers data
- * named by the report's DataCategory parameter, and then the caller's action adds the activity's
- * fights, teams or sportsmen and shows the report. BuildReportsMenuTreeV2 collects report files
+ * for the report files found on disk. Run either opens the report in the designer or shows it;
+ * both queue the work on the main window's dispatcher through WithReport. There LoadReport loads,
+ * initialises and registers data named by the report's DataCategory parameter, and then the
+ * caller's action adds the activity's fights, teams or sportsmen and shows or designs the report.
+ * BuildReportsMenuTreeV2 collects report files
  * from up to three folders, and each menu item's command checks the user's role and the selected
  * activity before calling Run. The static constructor hooks the designer so its Open button
- * registers workbook data for the active report.
+ * registers workbook data for the active report, and the activity's data as well while a design
+ * session started by Design is open.
  */
 using FastReport;
 using FastReport.Preview;
@@ -36,6 +38,14 @@
         /// removes an earlier subscription and the button holds exactly one.
         /// </summary>
         static EventHandler _cmdOpenEventHandler = new EventHandler(cmdRegisterData_Action);
+
+        /// <summary>
+        /// The activity a design session was opened for; set only while Design's designer is open,
+        /// so a report opened from the designer gets the same activity data.
+        /// </summary>
+        static SQLiteDB _designDb;
+        static long _designActivityId;
+        static string _designGrouping;
 
         static ReportUtils()
         {
@@ -252,6 +262,57 @@
             }
         }
 
+        /// <summary>
+        /// Registers the activity's data that a report of the given grouping expects. Running and
+        /// designing both use it, so a report sees the same data sources in both.
+        /// </summary>
+        private static void RegisterGroupingData(Report report, SQLiteDB db, long activity_id, string grouping)
+        {
+            try
+            {
+                switch (grouping)
+                {
+                    case MenuItemGrouping.Fights:
+                        {
+                            // The activity's list is registered under a "Grid/" name that the
+                            // report file has to use.
+                            var list = db.GetFightModels(activity_id);
+                            report.RegisterData(list, "Grid/Fights");
+                        }
+                        break;
+                    case MenuItemGrouping.Teams:
+                        {
+                            var list = db.GetTeamModels(activity_id);
+                            report.RegisterData(list, "Grid/Teams");
+                        }
+                        break;
+                    case MenuItemGrouping.Sportsmen:
+                        {
+                            var list = db.GetSportsmanModels(activity_id);
+                            report.RegisterData(list, "Grid/Sportsmen");
+                        }
+                        break;
+                    default:
+                        {
+                            // Any other grouping registers six of the report's own parameters
+                            // as data sources under "Data/" names; each as cast gives null
+                            // when a parameter is missing or has another type.
+                            report.RegisterData(report.GetParameterValue("Fights") as IEnumerable<IFightModel>, "Data/Fights");
+                            report.RegisterData(report.GetParameterValue("Teams") as IEnumerable<ITeamModel>, "Data/Teams");
+                            report.RegisterData(report.GetParameterValue("Sportsmen") as IEnumerable<ISportsmanModel>, "Data/Sportsmen");
+                            report.RegisterData(report.GetParameterValue("TeamWorkBook") as ExcelWorkbook, "Data/TeamWorkBook");
+                            report.RegisterData(report.GetParameterValue("SportsmanWorkBook") as ExcelWorkbook, "Data/SportsmanWorkBook");
+                            report.RegisterData(report.GetParameterValue("FightWorkBook") as ExcelWorkbook, "Data/FightWorkBook");
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         private static void Initialize(this Report report)
         {
             try
@@ -342,29 +403,48 @@
                         }
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-        }
-
-        internal static void Design(SQLiteDB db, long activity_id, string grouping, bool isAllowDesign)
-        {
-            try
-            {
-                switch (grouping)
-                {
-                    case MenuItemGrouping.Fights:
-                        break;
-                    case MenuItemGrouping.Teams:
-                        break;
-                    case MenuItemGrouping.Sportsmen:
-                        break;
-                    default:
-                        break;
-                }
+                // While the designer was opened by Design for an activity, a report opened from
+                // disk also gets that activity's data.
+                if (_designDb != null)
+                {
+                    RegisterGroupingData(report, _designDb, _designActivityId, _designGrouping);
+                }
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+
+        internal static void Design(SQLiteDB db, long activity_id, string grouping, bool isAllowDesign, string filePath = null)
+        {
+            try
+            {
+                // Without permission or without a report file there is nothing to open in the
+                // designer.
+                if (!isAllowDesign || filePath == null)
+                    return;
+                WithReport(db, activity_id, grouping, filePath, (report) =>
+                {
+                    // The same data as a run is registered, so the designer's data tree and
+                    // preview match what the report shows; the session context lets the Open
+                    // button register it again for a report opened from disk.
+                    RegisterGroupingData(report, db, activity_id, grouping);
+                    _designDb = db;
+                    _designActivityId = activity_id;
+                    _designGrouping = grouping;
+                    try
+                    {
+                        report.Design();
+                    }
+                    finally
+                    {
+                        _designDb = null;
+                        _designActivityId = default(long);
+                        _designGrouping = null;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -401,71 +481,18 @@
 
                 if (isDesign)
                 {
-                    Design(db, activity_id, grouping, isAllowDesign);
+                    // The designer opens the chosen report file with the activity's data.
+                    Design(db, activity_id, grouping, isAllowDesign, filePath);
                 }
                 else
                 {
-                    switch (grouping)
-                    {
-                        case MenuItemGrouping.Fights:
-                            {
-                                // The activity's list is registered under a "Grid/" name that the
-                                // report file has to use, and only then is the report shown.
-                                WithReport(db, activity_id, grouping, filePath, (report) =>
-                                {
-                                    var list = db.GetFightModels(activity_id);
-                                    report.RegisterData(list, "Grid/Fights");
-                                    report.Show();
-                                });
-                            }
-                            break;
-                        case MenuItemGrouping.Teams:
-                            {
-                                WithReport(db, activity_id, grouping, filePath, (report) =>
-                                {
-                                    var list = db.GetTeamModels(activity_id);
-                                    report.RegisterData(list, "Grid/Teams");
-                                    report.Show();
-                                });
-                            }
-                            break;
-                        case MenuItemGrouping.Sportsmen:
-                            {
-                                WithReport(db, activity_id, grouping, filePath, (report) =>
-                                {
-                                    var list = db.GetSportsmanModels(activity_id);
-                                    report.RegisterData(list, "Grid/Sportsmen");
-                                    report.Show();
-                                });
-                            }
-                            break;
-                        default:
-                            {
-                                // Any other grouping registers six of the report's own parameters
-                                // as data sources under "Data/" names; each as cast gives null
-                                // when a parameter is missing or has another type.
-                                App
-                               .Current
-                               .MainWindow
-                               .Dispatcher
-                               .BeginInvoke(new Action(() =>
-                               {
-                                   using (db = db.OpenConnection())
-                                   using (var report = LoadReport(filePath))
-                                   {
-                                       report.RegisterData(report.GetParameterValue("Fights") as IEnumerable<IFightModel>, "Data/Fights");
-                                       report.RegisterData(report.GetParameterValue("Teams") as IEnumerable<ITeamModel>, "Data/Teams");
-                                       report.RegisterData(report.GetParameterValue("Sportsmen") as IEnumerable<ISportsmanModel>, "Data/Sportsmen");
-                                       report.RegisterData(report.GetParameterValue("TeamWorkBook") as ExcelWorkbook, "Data/TeamWorkBook");
-                                       report.RegisterData(report.GetParameterValue("SportsmanWorkBook") as ExcelWorkbook, "Data/SportsmanWorkBook");
-                                       report.RegisterData(report.GetParameterValue("FightWorkBook") as ExcelWorkbook, "Data/FightWorkBook");
-                                       report.Show();
-                                   }
-                               }));
-                            }
-                            break;
-                    }
-
+                    // The activity's data for the grouping is registered, and only then is the
+                    // report shown.
+                    WithReport(db, activity_id, grouping, filePath, (report) =>
+                    {
+                        RegisterGroupingData(report, db, activity_id, grouping);
+                        report.Show();
+                    });
                 }
             }
             catch (Exception ex)
